Contacts that have no avatar picture show only their name, with nothing in the spot where the round picture normally sits. In a list that mixes people with and without pictures, the names start at different positions and the bare rows are hard to tell apart. Show a round placeholder with the person's initials there instead, in the same size as the picture would have. Its colour should stay the same for the same person every time the app runs. The name text, and what happens when a picture fails to load, should stay as they are.

The component draws an image when the target carries an avatar URL, and when it does not, nothing takes the image's place. The block that emits the img closes and the code moves straight on to the name. The opening comment calls the avatar optional, and today optional means that the circle and the gap after it simply disappear.

That is harmless for a single target and awkward for several. The contact data view and the contact detail dialog both open this component, and the data view probably stacks many of them in a column. Names there begin at one of two horizontal positions, depending on whether the person uploaded a picture, and the rows without one lose the mark the eye uses to scan.

The cheapest remedy would be to point the image at ./avatar.svg, the file the onerror handler already falls back to. It would fix the alignment, but every contact without a picture would look identical, so half of the problem would remain. Initials on a coloured circle solve both halves and need no extra asset. I leave the onerror handler alone: a picture that exists but fails to load is a different situation, and its present result is deliberate.

The size has to match the image, so the circle reuses ImgClass, which already holds width, height and minimum width for each Size. Only the letter size is new. I set InitialsFontSize next to ImgClass in the same branches, from 0.45rem for ExtraExtraSmall up to 1rem for Large, with 0.65rem in the final else. Keeping the two assignments together means nobody can add a size and forget one of them without it being obvious.

InitialsFontSize therefore shares the limitation the field comment already describes: it is computed once, and a later change to Size does not reach it. That is the right pairing, because letters that resized while the circle did not would look worse than both staying put. The comment says "either field", which stops being accurate with three fields, so its wording has to change. The initials and the colour, on the other hand, are worked out during rendering, so they follow the Target that is current at that moment.

For the letters I take the first and the last word that begin with a letter or digit. Splitting on spaces alone would serve real names but not usernames, so underscore, dot and hyphen count as separators too. The text comes from the same chain the single-line name uses: Name, then Username, then Id. I move that chain into GetDisplayName, so that the circle and the text beside it cannot drift apart, and the single-line branch calls it with the same result as before.

Take a target with Name "Ada Lovelace", Id 42, no avatar URL and Size.Medium. Under the present lines the output is just the name. Under the new lines a w-8 h-8 circle comes first, holding "AL" at 0.8rem. The colour hash for "42" is 52 * 31 + 50, which is 1662, and the remainder by eight is 6, so the background is #be185d. The name after it is unchanged.

A target with no Name and Username "river_stone" gives "RS", and one with only the Id 42 gives "4". A single word such as "Ada" gives one letter, since there is no second word to draw from, and a name written without spaces in Chinese gives its first character. All of these fit in the circle, because the method never returns more than two text elements.

Social display names are full of decoration, so "🔥 Crypto News" should read "CN" and not start with a flame. Words that open with a symbol are skipped for that reason. If nothing qualifies, as with a name that is only an emoji, the first text element of the trimmed name is used. StringInfo matters here, because indexing the first char would cut a surrogate pair in half and show a broken glyph. An empty or blank name ends in "?", so the circle is never hollow.

The colour is keyed on the Id and not on the name, so a person who renames themselves keeps it. string.GetHashCode would be the obvious source, but .NET randomises it per process, and the same contact would change colour at each start. A small multiply-and-add loop over the characters is stable and good enough for eight buckets. I pass the Id through string concatenation, which tolerates a null, because the Id is now read for targets whose name used to make that unnecessary.

Background and font size go into an inline style, while shape and layout stay in utility classes as in the rest of the rendering. The colours come from a runtime lookup, and an inline value works whatever the stylesheet build picks up. The few class names that are new here, such as inset-0 and text-white, still have to be checked against that build, though it probably scans these sources already.

Two details concern the row the circle sits in. A row that can be clicked probably underlines its text, and that decoration would run through the letters as well. Positioning the inner span absolutely keeps it out, since text decoration does not propagate to absolutely positioned descendants. The circle is also marked select-none and aria-hidden, because copying a row or hearing it read aloud should give the name and not "AL" before it.

Render tree sequence numbers should grow in source order. The image ends at 8 and the first name block begins at 9, so there is no free number between them. I give the placeholder a region at 9, with its own numbering inside, and move the first name block to 10, 11 and 12. The next block already starts at 13, so nothing further down needs renumbering, and Blazor can still tell image, placeholder and text apart when a target changes.

A component test should render a target without an avatar URL and pin "AL" for "Ada Lovelace", the size classes for at least two Size values, and the same background across two renders of one Id. It should also cover the username, emoji-only and empty-name cases. Just as important is the other side: a target with an avatar URL still yields the img with its onerror handler and no initials, and the name text is the same in both cases.

@@ -1,8 +1,8 @@
 /*
- * Renders a social target as an optional round avatar followed by its display name, and opens the
- * target's profile URL on click when opening is allowed. The image size class and the URL are
- * computed once in OnInitialized and reused by BuildRenderTree and Click. Nothing renders while
- * Target is null.
+ * Renders a social target as a round avatar followed by its display name, and opens the target's
+ * profile URL on click when opening is allowed. A target without an avatar URL gets a coloured
+ * circle with its initials instead of the image. The size values and the URL are computed once in
+ * OnInitialized and reused while rendering and in Click. Nothing renders while Target is null.
  */
 using Norvilio.Components;
 using Norvilio.MatrixFramework;
@@ -11,6 +11,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System;
+using System.Globalization;
 
 namespace Norvilio.Autorun.Components;
 
@@ -37,10 +39,19 @@
 
     /// <summary>
     /// Computed once in OnInitialized, so a later change to Size, AllowOpen, Target or PlatformId
-    /// does not update either field.
+    /// does not update any of these fields.
     /// </summary>
     string ImgClass;
+    string InitialsFontSize;
     string Url;
+
+    // Backgrounds for the initials circle, all dark enough for white text.
+    static readonly string[] InitialsColors =
+    {
+        "#b91c1c", "#b45309", "#15803d", "#0f766e", "#1d4ed8", "#6d28d9", "#be185d", "#475569",
+    };
+
+    static readonly char[] WordSeparators = { ' ', '_', '.', '-' };
 
     protected override void OnInitialized()
     {
@@ -53,23 +64,28 @@
         if (Size == Size.ExtraExtraSmall)
         {
             ImgClass = "w-4 h-4 min-w-4";
+            InitialsFontSize = "0.45rem";
         }
         else if (Size == Size.ExtraSmall)
         {
             ImgClass = "w-5 h-5 min-w-5";
+            InitialsFontSize = "0.55rem";
         }
         else if (Size == Size.Medium)
         {
             ImgClass = "w-8 h-8 min-w-8";
+            InitialsFontSize = "0.8rem";
         }
         else if (Size == Size.Large)
         {
             ImgClass = "w-10 h-10 min-w-10";
+            InitialsFontSize = "1rem";
         }
         else
         {
             // Any other size, such as Small, falls back to the 6-unit classes.
             ImgClass = "w-6 h-6 min-w-6";
+            InitialsFontSize = "0.65rem";
         }
     }
 
@@ -88,6 +104,68 @@
 
             }
         }
+    }
+
+    string GetDisplayName() => Target.Name ?? Target.Username ?? Target.Id.ToString();
+
+    /// <summary>
+    /// Returns the initials of the first and last word that start with a letter or digit, or a
+    /// single initial when there is only one such word.
+    /// </summary>
+    static string GetInitials(string name)
+    {
+        string first = null;
+        string last = null;
+        foreach (var word in name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Decoration such as an emoji or "|" between words carries no initial.
+            if (!char.IsLetterOrDigit(word, 0))
+            {
+                continue;
+            }
+            var initial = StringInfo.GetNextTextElement(word).ToUpperInvariant();
+            if (first == null)
+            {
+                first = initial;
+            }
+            else
+            {
+                last = initial;
+            }
+        }
+        if (first != null)
+        {
+            return first + last;
+        }
+        var trimmed = name.Trim();
+        return trimmed.Length == 0 ? "?" : StringInfo.GetNextTextElement(trimmed);
+    }
+
+    static string GetInitialsColor(string key)
+    {
+        // string.GetHashCode differs between runs, which would change the colour on every start.
+        var hash = 0u;
+        foreach (var c in key)
+        {
+            hash = unchecked(hash * 31 + c);
+        }
+        return InitialsColors[hash % (uint)InitialsColors.Length];
+    }
+
+    void BuildInitials(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", ImgClass + " relative rounded-full text-white select-none");
+        builder.AddAttribute(2, "style", "background-color:" + GetInitialsColor("" + Target.Id) + ";font-size:" + InitialsFontSize);
+        builder.AddAttribute(3, "aria-hidden", "true");
+
+        // Absolute positioning keeps the underline of a clickable row off the initials.
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "absolute inset-0 flex items-center justify-center");
+        builder.AddContent(6, GetInitials(GetDisplayName()));
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -113,14 +191,21 @@
             builder.AddAttribute(8, "onerror", "this.src='./avatar.svg'; this.onerror=null;");
             builder.CloseElement();
         }
+        else
+        {
+            // No avatar URL: the initials take the place and size of the image.
+            builder.OpenRegion(9);
+            BuildInitials(builder);
+            builder.CloseRegion();
+        }
 
         // Name and @username appear on separate lines only when requested and both exist.
         // Otherwise a single line shows Name, else Username, else Id.
         if (ShowUsername && Target.Name != null && Target.Username != null)
         {
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "text-sm");
-            builder.AddContent(11, Target.Name);
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "text-sm");
+            builder.AddContent(12, Target.Name);
             builder.CloseElement();
 
             builder.OpenElement(13, "div");
@@ -132,7 +217,7 @@
         {
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "text-sm");
-            builder.AddContent(18, Target.Name ?? Target.Username ?? Target.Id.ToString());
+            builder.AddContent(18, GetDisplayName());
             builder.CloseElement();
         }
 
